Once a data label option has been given an empty or 'Default' scope, it looks exactly like one where 'DataPoint' was chosen on purpose. Code combining label settings needs to ask whether a scope was really chosen, without any change to the scope values returned today.

The scope setter turns null, "" and "Default" into "DataPoint" before anything is stored. That is convenient for readers, who get "DataPoint" in place of those values after a property assignment, but it discards the author's intent. An option set to "Default" and one set to "DataPoint" both read back as "DataPoint", so code that wants to let an outer setting win over an unchosen one has nothing to go on.

The fact has to be recorded where the value arrives, because it cannot be recovered from the stored string afterwards. I keep a boolean next to the scope and expose it through `_isScopeSpecified()`. Leaving "Default" in the field and resolving it on read would also preserve the intent, but `_getScope` returns the field directly and would start handing out "Default" after a property assignment. A method also suits the neighbouring `_get` and `_set` accessors, and unlike a public property it is unlikely to be mistaken for a chart setting during deserialization.

`_setScope` needs the same treatment, otherwise the answer goes stale when that path is used. It still stores its argument untouched, so `_setScope("Default")` leaves "Default" in the field, yet the option reports no chosen scope. Both writers share one test for what counts as a choice, and it is the setter's present condition inverted, so an unusual string such as "default" in lower case still counts as chosen. Assigning scope = "Default" gives "DataPoint" now and afterwards, with the new method returning false; assigning "DataPoint" gives the same string with true. A new object starts at false, and going from "DataPoint" back to "" returns it to false.

Several option classes derive from this one and simply inherit the method. Copying deserves a check: the clone makers create a fresh object and probably transfer the resolved scope, in which case the copy of an unchosen scope would report true. Tests should pin both writers with null, "", "Default" and "DataPoint", the fresh state, and the reset to unchosen.

@@ -28,7 +28,9 @@
                 // Normalizing here keeps null, "" and "Default" out of the field, so setting
                 // "Default" or "" makes the getter return "DataPoint"; only _setScope can store
                 // other values unchanged.
-                if (value == null || value == "" || value == "Default")
+                // The flag is taken first, while the value still shows what the caller asked for.
+                this.g = _namesScope(value);
+                if (!this.g)
                 {
                     value = "DataPoint";
                 }
@@ -151,7 +153,19 @@
         /// are, unlike the scope setter.
         /// </summary>
         public void _setScope(string value) {
+          this.g = _namesScope(value);
           this.a = value;
+        }
+        private bool g = false;
+        /// <summary>
+        /// Tells whether the last scope written was an actual choice. It is false for a new object
+        /// and after null, "" or "Default", even though the scope property then reads "DataPoint".
+        /// </summary>
+        public bool _isScopeSpecified() {
+          return this.g;
+        }
+        private static bool _namesScope(string value) {
+          return !(value == null || value == "" || value == "Default");
         }
         public string _getTemplate() {
           return this.b;
